When something other than a LightProbeGroup is connected to the LightProbeGroup Instance input, the block's Error Message says the instance is NULL. That is untrue and sends the graph author looking for a missing object instead of a wrong connection. For a wrong-typed value, the message should say so and name the type received. Empty or destroyed instances should keep today's text, and the Error trigger should still fire in every case.

In reads LightProbeGroupIn.Value and applies an as cast to UE.LightProbeGroup in a single expression, so all that survives is prototype1. The cast yields null for an empty value and equally for a value of some other type, and the comment above it says that both share the error branch. Sharing the branch is fine. The fault is that the branch has one fixed text, "LightProbeGroup Instance is NULL", which is false when a real object of the wrong type arrives. By the time the message is written, the value that would explain the failure is no longer at hand.

Two inputs show this. With a live GameObject on the input, the cast gives null and the present message claims the instance is NULL, although the object exists. Under the new lines the same input gives "LightProbeGroup Instance has the wrong type: UnityEngine.GameObject". With nothing on the input, both the present and the new lines give "LightProbeGroup Instance is NULL". A GameObject is probably the likeliest mistake here, since it is easily confused with the component it carries.

I keep the raw value in a local and do the cast from that, so the error branch can look at what really came in. A direct cast would also expose the type, but it would throw an InvalidCastException instead of reaching the Error trigger, which graphs probably depend on. Fetching the component from a wired GameObject is tempting too, but it would turn a failure into a success and change what the block accepts, which goes beyond correcting a false message. I use the full type name because a project can have its own class with the same short name as an engine type.

Destroyed objects need care. Unity overloads equality, so a destroyed LightProbeGroup survives the cast and still compares equal to null through prototype1. The raw value is typed as object, so its comparison is a plain reference check and does not catch that case. Testing only the raw value for null would therefore report a destroyed LightProbeGroup as having the wrong type while naming LightProbeGroup itself. The extra type test sends it to the NULL text, as today. A destroyed object of another class is reported by its type, which is still accurate because GetType works on the managed object.

The one difference a graph can notice is the text for wrong-typed values, so anything comparing Error Message with the old string in that case would stop matching. The opening comment also has to describe two messages. A test should pin down the empty, destroyed and wrong-typed cases, checking the exact text and that Error fires each time, with the message already set when it does. A valid LightProbeGroup should still skip the branch.

@@ -1,7 +1,8 @@
 /*
  * Exposes LightProbeGroup.GetComponentInChildren with a System.Type argument as a visual logic
- * block. In resolves the instance with an as cast. A missing or wrong-typed instance produces a
- * message and the Error trigger. Otherwise In stores the first matching component, copies the type
+ * block. In resolves the instance with an as cast. A missing instance produces a NULL message, a
+ * wrong-typed one a message that names its type, and both fire the Error trigger. Otherwise In
+ * stores the first matching component, copies the type
  * input to its output and fires the parameterless trigger. OnInitializeDefaultData registers the
  * Exit and Error names used by In.
  */
@@ -93,15 +94,31 @@
 
 
             // The as cast gives null both for an empty value and for a value of another type, so
-            // both cases share the error branch.
-            var prototype1 = this.LightProbeGroupIn.Value as UE.LightProbeGroup;
+            // both cases share the error branch. The raw value is kept to tell them apart there.
+            object instance = this.LightProbeGroupIn.Value;
+
+            var prototype1 = instance as UE.LightProbeGroup;
 
             
 
             if (prototype1 == null) {
 
                 // The message is set before the trigger so that blocks wired to Error can read it.
-                errorMessage.Value = "LightProbeGroup Instance is NULL";
+                // A destroyed LightProbeGroup passes the type test but compares equal to null, so
+                // it is reported like an empty value.
+                if (instance == null || instance is UE.LightProbeGroup) {
+
+                    errorMessage.Value = "LightProbeGroup Instance is NULL";
+
+                }
+
+                else {
+
+                    errorMessage.Value = "LightProbeGroup Instance has the wrong type: " +
+
+                                         instance.GetType().FullName;
+
+                }
 
                 // Returning here leaves result and tOut unwritten when there is no instance.
                 ActivateTrigger("Error"); return;
